The blessing tests never check the boundary of the reroll price. One test rerolls with plenty of gold, then with none. Nothing checks that a player holding exactly the reroll cost can still reroll and ends at zero gold, with a further reroll then refused. An off-by-one in the gold check would go unnoticed, so this case should be covered.

Rerolls are covered only in the long day-cycle test. It reads the cost "1" from `bless_roll_cost` and rerolls with the level's normal gold. It checks that gold drops by one. Then it calls `SetGold(0)` and checks that a second reroll leaves gold at 0 and the offers unchanged. So the test knows what happens well above the cost and at zero. It does not know what happens at exactly the cost. That is where a `>` written in place of `>=` in the affordability check would show. With gold set to 1, the present tests pass whether the reroll goes through or is refused.

I want one focused test for that boundary. To keep it short I open the selection directly, as the skipping test already does with `BlessingManager.Main.StartSelect()` followed by `Wait(0.1f)`, and skip clearing a night. Both tests now need those two lines, so I pull them into a small instance helper, `StartBlessings`, placed next to `Offered`. The skipping test calls it in place of the two lines, and its comment about starting selection directly moves onto the helper's summary, so no comment goes stale. The helper is an instance method and not static like `Offered`, because `Wait` probably comes from the `GameTest` base as an instance member.

The new test opens level 1, starts the blessings and asserts that the cost text is "1", which makes its premise explicit. It then sets gold to 1 and rerolls. With gold 1 and cost 1, gold should end at 0 and three distinct blessings should still be offered. It does not assert that the offers changed. The existing test only expects a different set under the fixed seed along its own path, and this path differs. A second reroll at 0 gold must leave gold at 0 and `Offered()` equal to the captured array, mirroring the existing refusal check. Finally it selects `Cell 1/bless_select` and checks that `blessings` is gone and that the log contains "Selected blessing: " followed by `Offered()[1]`. This uses the same cell naming the first test relies on. It shows that a player who spent the last coin can still finish the selection. It ends with `NoErrors()`.

Some edge cases are worth stating. If the cost shown when selection starts directly were not "1", the test fails at its first assertion with a clear message, not somewhere confusing later. I do not assert the cost text after the reroll, because nothing here says whether it rises. The refusal check holds at 0 gold whatever the next price is.

For example, with the gold set to 1 and the correct rule, the first click leaves gold at 0 and the second changes nothing. Under a faulty strict comparison, the first click would leave gold at 1. The new assertion `Assert.Equal(0, TDGame.Battle.Gold)` catches that, while every present test still passes.

@@ -13,6 +13,15 @@
         /// Returns the names of the blessings currently offered in the scroller.
         /// </summary>
         static string[] Offered() => GameObject.Find("bless_scroller").GetComponentsInChildren<BlessOption>().Select(o => o.blessing.blessingName).ToArray();
+
+        /// <summary>
+        /// Starts the blessing selection directly, without clearing a night first.
+        /// </summary>
+        void StartBlessings()
+        {
+            BlessingManager.Main.StartSelect();
+            Wait(0.1f);
+        }
 
         [Fact]
         public void ANewDayOffersThreeBlessingsToReRollAndSelect()
@@ -50,13 +59,35 @@
         public void SkippingTheBlessingsClosesThem()
         {
             OpenLevel(1);
-            // Selection is started directly, without clearing a night first.
-            BlessingManager.Main.StartSelect();
-            Wait(0.1f);
+            StartBlessings();
             Assert.Equal(3, Offered().Length);
             Click("bless_skip");
             Assert.Null(GameObject.Find("blessings"));
             Assert.Contains("Player skipped blessings.", Logs);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ARerollWithExactlyTheCostSpendsTheLastGold()
+        {
+            OpenLevel(1);
+            StartBlessings();
+            Assert.Equal("1", Text("bless_roll_cost"));
+            SetGold(1);
+            Click("bless_reroll");
+            // The last gold pays for the reroll, which still offers three distinct blessings.
+            Assert.Equal(0, TDGame.Battle.Gold);
+            Assert.Equal(3, Offered().Distinct().Count());
+            // With the gold spent, the next reroll is refused and the offers stay.
+            var kept = Offered();
+            Click("bless_reroll");
+            Assert.Equal(0, TDGame.Battle.Gold);
+            Assert.Equal(kept, Offered());
+
+            var chosen = Offered()[1];
+            Click("Cell 1/bless_select");
+            Assert.Null(GameObject.Find("blessings"));
+            Assert.Contains($"Selected blessing: {chosen}", Logs);
             NoErrors();
         }
 
